Visualization prefabs can be registered at any time, but only those present when InitVisualizations runs are fully prepared. A prefab registered later is stored as is: it misses the layer's tint and blend mode, ignores colour overrides and has no special height plane. Tiles drawn while its prefab was missing can also hand their empty objects on to later draws.

Late main and additional prefabs should behave exactly like early ones, including lookups returning the prepared copy and a colour override already in force. Tiles already drawn should pick them up on their next redraw. Duplicate registration rules stay unchanged.

InitVisualizations works as a one-off batch. It copies every prefab registered so far under an inactive folder, gathers the shared materials, clones each with the tint and blend mode, assigns the clones to the copies, and fills the height-plane table. RegisterVisualizationPrefab only does an Add on the table, and the additional variant does the same behind a ContainsKey check. Neither knows whether the batch has run, so whatever arrives afterwards stays raw.

The result is a quiet failure rather than an error. A late prefab is found by HasVisualization and can be drawn, but its renderers still point at the source materials. SetColorOverride walks visualizationMaterials, which holds only clones, so it never reaches them. The height-plane table has no key for the new state either. I know ConnectivityNetworkLayer registers its own prefabs under `(ulong)i` and calls InitVisualizations with its modules, so the usual setup probably runs in the right order; the gap concerns anything that adds a look later.

Take an example with no material template, visualizationColor (1, 0, 0, 0.5), and a prefab for main state 5 whose material is white, registered after initialization. Today the table holds the prefab itself, its material stays (1, 1, 1, 1), and the height-plane key (5, 0, true) does not exist. With the new code the table holds a copy under the Prefabs folder, its clone is (1, 0, 0, 0.5) with visualizationBlendMode applied, and key (5, 0, true) exists with whatever height-plane component the copy carries, or null if it has none.

The cleanest way to guarantee equal treatment is to have one path for a single prefab and let both moments use it. So I reduce the batch to a loop over ProcessPrefab, which instantiates the copy and swaps each shared material through CloneMaterial. CloneMaterial looks in _materialMap first, so a material shared by several prefabs is still cloned once, and a late prefab that uses an already known material gets the existing clone. The separate gathering pass and ApplyNewMaterials then have no job left.

The alternative the code suggests is to call InitVisualizations again after a late registration. That would be wrong: it starts a fresh _materialMap, clones the clones, multiplies the tint in a second time, and loses track of the earlier clones. Throwing on late registration would at least be honest, but today such a call succeeds, and refusing it would break a caller that lives with the raw look.

How do I know initialization has happened? The folder transform is needed for late copies anyway, so I keep it in a field and treat its presence as the signal. Before that point registration is a plain table entry exactly as now, and the batch picks it up. The Add stays first in the main variant, so a second prefab for a state throws before anything is instantiated, and the additional variant still keeps the first one silently.

One case works today and must keep working: somebody takes a prepared copy from the table and registers it late under a second state. Its materials are already clones, so running them through cloning would square the tint; a half-transparent red would drop to alpha 0.25. CloneMaterial therefore returns a material unchanged when visualizationMaterials already contains it. That is a linear search, but it only happens for a material not yet in the map, during initialization or a late registration.

Colour overrides need a little memory. SetColorOverride writes into the clones that exist at that moment and forgets the colour. If a layer is set to yellow and a prefab arrives afterwards, its clone would show the normal tint beside yellow neighbours. I store the last colour and apply it to new clones. ResetColorOverride goes through SetColorOverride with visualizationColor, so after a reset late clones receive that same colour, matching what the older ones hold. InitVisualizations clears the stored value, because a fresh batch starts from the tint.

For the height planes I move the existing filling code into its own method that starts from an empty table, and call it at the end of the batch and after each late registration. Adding just the new keys would be cheaper, but the pair entries and the single entries have a precedence: the main copy's plane wins over the additional one's, and later loops overwrite existing keys. Repeating that order in an incremental version invites a mismatch. Rebuilding costs one pass over main and additional pairs per late registration, which I accept for something that should be rare.

The less obvious part is the pool. CleanVisualization pushes the tile's object into a stack chosen by the recorded state, whether or not the state had its prefabs at draw time. Suppose tile 12 is drawn with main state 5 while nothing is registered for 5: it gets an object without the main child. Then the prefab arrives, the tile is cleaned and drawn again, and the draw reuses a pooled object for that state. Tile 12 stays empty even though the prefab is ready.

Emptying the pools on registration would not be enough, because the object on tile 12 is still in use then and enters the pool later. Checking the tables at clean time fails too, since the prefab is registered by that point and the object looks fine. The fact has to be captured when the tile is drawn. So DrawVisualization records the tile in _incompleteTiles when a required prefab is missing, and CleanVisualization destroys such an object instead of pooling it. In the example the redraw then finds no stale object and builds one with the main child.

The condition for a missing prefab already exists at the end of CanDrawVisualization: main is required only when drawMain is set, additional only when its state is not 0. I give it a name, HasPrefabs, and use it in both places so they cannot drift apart. A reused pooled object is always complete under this rule, because prefabs are only ever added by the registration methods. The price is that a state deliberately left without a prefab no longer recycles its bare object; that is one small allocation per redraw.

Two visible effects follow from treating late prefabs like early ones. GetVisualizationPrefab hands back the copy instead of the object passed in, and a reverse lookup with the raw prefab no longer matches, which is how early prefabs behave already. I also leave drawn tiles alone at registration time rather than redrawing them from here, since ConnectivityNetworkLayer stores the state that DrawVisualization returns and should stay in charge of when a tile is redrawn.

Tests should register one main and one additional prefab after InitVisualizations and compare them with early ones for clone sharing, colour, blend mode and the keys (main, additional, true), (main, 0, true) and (0, additional, false). They should also cover an override set before the late registration, a prepared copy registered under a second state keeping its colour, a duplicate main state still throwing, and the draw, register, clean, draw sequence on one tile ending with the main child present. Initialization with everything registered up front should give the same clones and planes as before.

@@ -6,7 +6,7 @@
  * DrawVisualization turns a tile's connectivity into a state through concat layers and modules,
  * then either reuses a pooled object for that state or assembles main and additional children, and
  * places it on the tile. CleanVisualization deactivates the object and returns it to the pool
- * keyed by that state.
+ * keyed by that state, or destroys it when a prefab was missing while it was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,21 @@
         /// </summary>
         protected GameObject[] visualizations;
         /// <summary>
-        /// Holds the clones made in InitVisualizations, so recoloring one changes every drawn tile
-        /// that shares it.
+        /// Tiles whose current object was drawn while a prefab of its state was missing. Their
+        /// objects never enter the pool, since the prefab may be registered later.
+        /// </summary>
+        private HashSet<int> _incompleteTiles = new HashSet<int>();
+        /// <summary>
+        /// Inactive parent of the prefab copies; null until InitVisualizations has run.
+        /// </summary>
+        private Transform _prefabFolder;
+        /// <summary>
+        /// Last color given to SetColorOverride, applied to clones that are created afterwards.
+        /// </summary>
+        private Color? _colorOverride;
+        /// <summary>
+        /// Holds the clones made for all registered prefabs, so recoloring one changes every drawn
+        /// tile that shares it.
         /// </summary>
         protected List<Material> visualizationMaterials;
         protected List<ConnectivityNetworkLayerModule> modules;
@@ -89,9 +102,10 @@
 
         /// <summary>
         /// Overwrites the color of every cloned material, replacing the tint that
-        /// InitVisualizations multiplied in.
+        /// CloneMaterial multiplied in. Clones created later start with the same color.
         /// </summary>
         public void SetColorOverride(Color color) {
+            _colorOverride = color;
             for (int i = 0; i < visualizationMaterials.Count; i++) {
                 visualizationMaterials[i].color = color;
             }
@@ -185,16 +199,32 @@
 
         /// <summary>
         /// Dictionary.Add throws on a second prefab for the same state, while the additional
-        /// variant below silently keeps the first one.
+        /// variant below silently keeps the first one. Both may be called before or after
+        /// InitVisualizations.
         /// </summary>
         public void RegisterVisualizationPrefab(ulong state, GameObject prefab) {
             visualizationPrefabs.Add(state, prefab);
+            ProcessLateRegistration(visualizationPrefabs, state);
         }
 
         public void RegisterAdditionalVisualizationPrefab(ulong state, GameObject prefab) {
             if (!additionalVisualizationPrefabs.ContainsKey(state)) {
                 additionalVisualizationPrefabs.Add(state, prefab);
-            }
+                ProcessLateRegistration(additionalVisualizationPrefabs, state);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before InitVisualizations, which processes everything registered so far.
+        /// Afterwards it swaps the new prefab for a processed copy and refreshes the height planes.
+        /// </summary>
+        private void ProcessLateRegistration(Dictionary<ulong, GameObject> prefabs, ulong state) {
+            if (!_prefabFolder) {
+                return;
+            }
+
+            prefabs[state] = ProcessPrefab(prefabs[state]);
+            BuildSpecialHeightPlanes();
         }
 
         public GameObject GetVisualizationPrefab(ulong state) {
@@ -225,97 +255,106 @@
         }
 
         /// <summary>
-        /// Keeps each state key and collects every shared material so that each one is cloned only
-        /// once.
-        /// </summary>
-        private Dictionary<ulong, GameObject> ProcessPrefabs(Dictionary<ulong, GameObject> prefabs, Transform folder,
-            HashSet<Material> materials) {
+        /// Keeps each state key and swaps its prefab for the processed copy.
+        /// </summary>
+        private Dictionary<ulong, GameObject> ProcessPrefabs(Dictionary<ulong, GameObject> prefabs) {
             var processedDict = new Dictionary<ulong, GameObject>();
 
             foreach (var pair in prefabs) {
-                var originalState = pair.Key;
-                var newVisualization = Instantiate(pair.Value, folder);
-                var renderers = newVisualization.GetComponentsInChildren<Renderer>();
-                foreach (var rend in renderers) {
-                    materials.UnionWith(rend.sharedMaterials);
-                }
-
-                processedDict.Add(originalState, newVisualization);
+                processedDict.Add(pair.Key, ProcessPrefab(pair.Value));
             }
 
             return processedDict;
         }
 
         /// <summary>
-        /// Every material was gathered by ProcessPrefabs from these same renderers, so each lookup
-        /// finds an entry.
-        /// </summary>
-        private void ApplyNewMaterials(Dictionary<ulong, GameObject> prefabs, Dictionary<Material, Material> materialMap) {
-            foreach (var pair in prefabs) {
-                foreach (var rend in pair.Value.GetComponentsInChildren<Renderer>()) {
-                    var newMats = new Material[rend.sharedMaterials.Length];
-                    for (int i = 0; i < rend.sharedMaterials.Length; i++) {
-                        newMats[i] = materialMap[rend.sharedMaterials[i]];
-                    }
-
-                    rend.sharedMaterials = newMats;
-                }
-            }
+        /// Copies the prefab into the inactive folder and replaces the copy's materials with the
+        /// new, alpha blended ones.
+        /// </summary>
+        private GameObject ProcessPrefab(GameObject prefab) {
+            var newVisualization = Instantiate(prefab, _prefabFolder);
+            foreach (var rend in newVisualization.GetComponentsInChildren<Renderer>()) {
+                var newMats = rend.sharedMaterials;
+                for (int i = 0; i < newMats.Length; i++) {
+                    newMats[i] = CloneMaterial(newMats[i]);
+                }
+
+                rend.sharedMaterials = newMats;
+            }
+
+            return newVisualization;
+        }
+
+        /// <summary>
+        /// Clones each source material only once. A material that is itself a clone is returned
+        /// unchanged, so registering a processed copy again does not tint it twice.
+        /// </summary>
+        private Material CloneMaterial(Material mat) {
+            Material newMat;
+            if (_materialMap.TryGetValue(mat, out newMat)) {
+                return newMat;
+            }
+
+            if (visualizationMaterials.Contains(mat)) {
+                return mat;
+            }
+
+            // With a template set, the clone starts from the template and takes only the
+            // source's main texture; otherwise it copies the source material.
+            newMat = new Material(materialTemplate.value ? (Material) materialTemplate : mat) {
+                mainTexture = mat.mainTexture
+            };
+
+            newMat.color *= visualizationColor;
+            StandardShaderUtils.ChangeRenderMode(newMat, visualizationBlendMode);
+
+            // Shaders other than Standard keep the source's render queue after the blend-mode
+            // change.
+            if (newMat.shader.name != "Standard") {
+                newMat.renderQueue = mat.renderQueue;
+            }
+
+            // Match the clones that were already recolored.
+            if (_colorOverride.HasValue) {
+                newMat.color = _colorOverride.Value;
+            }
+
+            visualizationMaterials.Add(newMat);
+            _materialMap.Add(mat, newMat);
+            return newMat;
         }
 
         /// <summary>
         /// Replaces both prefab tables with copies and builds clones and height-plane entries from
-        /// what is registered at this moment; a prefab registered afterwards is stored as is,
-        /// without cloned materials or a height-plane entry.
+        /// what is registered at this moment; a prefab registered afterwards goes through the same
+        /// steps when it arrives.
         /// </summary>
         public void InitVisualizations(List<ConnectivityNetworkLayerModule> modules) {
             this.modules = new List<ConnectivityNetworkLayerModule>(modules);
 
             _materialMap = new Dictionary<Material, Material>();
-            var unprocessedMaterials = new HashSet<Material>();
-
-            visualizationPrefabSpecialHeightPlanes = new Dictionary<ConnectivityVisualizationState, ConnectivityVisualizationSpecialHeightPlane>();
             visualizationMaterials = new List<Material>();
-
-            var folder = new GameObject("Prefabs");
-            var folderTransform = folder.transform;
-            folderTransform.transform.parent = transform;
+            _colorOverride = null;
+
+            _prefabFolder = new GameObject("Prefabs").transform;
+            _prefabFolder.parent = transform;
             // The inactive parent keeps the copies out of the rendered scene while they serve as
             // prefabs.
-            folderTransform.gameObject.SetActive(false);
+            _prefabFolder.gameObject.SetActive(false);
 
             // Create new versions of visualizations that we could modify (alpha)
-            visualizationPrefabs = ProcessPrefabs(visualizationPrefabs, folderTransform, unprocessedMaterials);
-            additionalVisualizationPrefabs = ProcessPrefabs(additionalVisualizationPrefabs, folderTransform, unprocessedMaterials);
-            
-
-            // Now spawn all materials and alter the rendering mode if necessary
-            foreach (var mat in unprocessedMaterials) {
-                // With a template set, the clone starts from the template and takes only the
-                // source's main texture; otherwise it copies the source material.
-                var newMat = new Material(materialTemplate.value ? (Material) materialTemplate : mat) {
-                    mainTexture = mat.mainTexture
-                };
-
-                newMat.color *= visualizationColor;
-                StandardShaderUtils.ChangeRenderMode(newMat, visualizationBlendMode);
-
-                visualizationMaterials.Add(newMat);
-
-                // Shaders other than Standard keep the source's render queue after the blend-mode
-                // change.
-                if (newMat.shader.name != "Standard") {
-                    newMat.renderQueue = mat.renderQueue;
-                }
-
-                if (!_materialMap.ContainsKey(mat)) {
-                    _materialMap.Add(mat, newMat);
-                }
-            }
-
-            // Now walk through all visualization prefabs and its children and replace the old materials with the new, alpha blended ones
-            ApplyNewMaterials(visualizationPrefabs, _materialMap);
-            ApplyNewMaterials(additionalVisualizationPrefabs, _materialMap);
+            visualizationPrefabs = ProcessPrefabs(visualizationPrefabs);
+            additionalVisualizationPrefabs = ProcessPrefabs(additionalVisualizationPrefabs);
+
+            BuildSpecialHeightPlanes();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole table from the processed copies, so the order in which prefabs were
+        /// registered does not affect which height plane wins.
+        /// </summary>
+        private void BuildSpecialHeightPlanes() {
+            visualizationPrefabSpecialHeightPlanes = new Dictionary<ConnectivityVisualizationState, ConnectivityVisualizationSpecialHeightPlane>();
 
             // Initialize special height plane dictionary.
             foreach (var pair in visualizationPrefabs) {
@@ -388,7 +427,8 @@
 
         /// <summary>
         /// An invalid tile is only logged. The object is pushed to the pool of the state recorded
-        /// at draw time, so a later draw of that state reuses it without rebuilding.
+        /// at draw time, so a later draw of that state reuses it without rebuilding. An object
+        /// drawn while a prefab was missing is destroyed instead.
         /// </summary>
         public void CleanVisualization(int tile) {
             if (!Tile.IsValid(tile)) {
@@ -398,7 +438,11 @@
             var viz = visualizations[tile];
             if (viz != null) {
                 viz.SetActive(false);
-                _visPool.GetSafe(_visStateMapping[tile].GetHashCode(), null).Push(viz);
+                if (_incompleteTiles.Remove(tile)) {
+                    Destroy(viz);
+                } else {
+                    _visPool.GetSafe(_visStateMapping[tile].GetHashCode(), null).Push(viz);
+                }
                 visualizations[tile] = null;
             }
         }
@@ -431,6 +475,13 @@
             var state = GetVisualizationState(tile, connectivity, ref additional, ref drawMain);
 
             var vizState = new ConnectivityVisualizationState(state, additional, drawMain);
+            return HasPrefabs(vizState);
+        }
+
+        /// <summary>
+        /// Checks that each part the state asks for has a registered prefab.
+        /// </summary>
+        private bool HasPrefabs(ConnectivityVisualizationState vizState) {
             bool drawMainCheck = !vizState.drawMain || visualizationPrefabs.ContainsKey(vizState.mainState);
             bool drawAdditionalCheck = vizState.additionalState == 0 || additionalVisualizationPrefabs.ContainsKey(vizState.additionalState);
             return drawMainCheck && drawAdditionalCheck;
@@ -446,6 +497,13 @@
 
             var vizState = new ConnectivityVisualizationState(state, additional, drawMain);
             _visStateMapping.SetSafe(tile, vizState);
+
+            // Remembered now, because a missing prefab may be registered before the tile is cleaned.
+            if (HasPrefabs(vizState)) {
+                _incompleteTiles.Remove(tile);
+            } else {
+                _incompleteTiles.Add(tile);
+            }
 
             GameObject newViz = null;
             try {
